Checking a chosen number against the tenant's pool is stricter than it should be. A number typed with spaces, hyphens, dots or brackets, such as "+44 111 000 0002", is rejected even though the pool holds "+441110000002". When the same number appears in the pool more than once, only the first entry is looked at, so the number is refused if that entry belongs to someone else even when a later one is free for the document. Validation should ignore common formatting, look at every matching entry, and keep the existing allocation and usage rules.

ValidatePhoneNumber finds its entry with PhoneNumbers.FirstOrDefault(pn => pn.PhoneNumber == phoneNumber) and then applies three checks: the allocation type must be T's full name or PhoneNumberUsage.AnyTypeAllocation, and a used entry must be used by that type and by this document's Id. The comment above the lookup already admits the two weaknesses. The comparison is exact string equality, so any difference in formatting misses. It also stops at the first entry, so later duplicates are never considered.

Both weaknesses affect real input. Pool entries are added as plain E.164 strings, for example "+441110000001". A number picked in a form or pasted from elsewhere often carries separators. Duplicates can appear when the list is edited by hand or merged, and then whether a number validates depends on which duplicate happens to come first.

I considered normalising the stored numbers when they are added. But PhoneNumbers is a public list that callers fill directly with Add and AddRange, and the document is persisted, so rewriting stored values would change saved data. Instead I add a private static normaliser and apply it to both sides only at the moment of comparison. Nothing stored changes and GetAvaliablePhoneNumbers is untouched. The normaliser trims the input, keeps ASCII digits and a leading '+', and drops spaces, hyphens, dots and parentheses. Any other character makes the result empty, so something that is not a phone number never matches. A '+' anywhere except the first position counts as such a character. The leading '+' stays significant, so "441110000001" does not match "+441110000001". I deliberately do not try to treat international prefixes like "00" as equal to "+", because that needs country rules this class knows nothing about.

Validation now normalises the requested number first and returns (false, null) if that comes out empty. That covers null, blank and malformed input. Previously a null or empty argument could match an entry whose PhoneNumber was null or empty, which was never a meaningful result. It then walks every entry whose normalised number equals the normalised input. It applies the same three checks as before, now as continue instead of return, and returns the first entry that passes. If none passes, the result is (false, null) as today. The comment about rejecting a number already used by this document when its AllocationType matches neither T nor AnyTypeAllocation still holds, so I keep it. I replace the comment about exact matching, which would become false. The header comment gains a sentence on formatting and duplicates. The normaliser uses a StringBuilder, so System.Text is imported.

For an example, take a pool with "+441110000002" allocated to AnyTypeAllocation and unused, and a Team validating "+44 111-000 0002". Today the lookup finds nothing and the call returns (false, null). With the new lines both sides normalise to "+441110000002" and the call returns (true, that entry). For a second example, take two entries for "+441110000001". The first is allocated to some other type and the second to AnyTypeAllocation, both unused. Today the first entry fails the allocation check and the call returns (false, null). With the new lines the first entry is skipped and the second is returned as valid.

Results for exact, well-formed numbers stay as they were whenever the first matching entry was already acceptable, because that entry is still returned. That includes the existing case where a number used by the team is returned as the same instance from the list. The generic T key and the document.Id comparison are unchanged.

Tests should pin down a formatted input matching an unformatted stored number, and the fact that the '+' stays significant. They should check that input with letters, and blank or null input, return (false, null). They should check that an ineligible first duplicate is skipped in favour of an eligible later one and that the later instance itself is returned. Finally, a number whose every matching entry is used by another document should still be rejected.

@@ -2,11 +2,13 @@
  * Holds a tenant's pool of phone numbers, each with its allocation and usage details.
  * GetAvaliablePhoneNumbers lists the numbers a given document may use, and ValidatePhoneNumber
  * checks one chosen number. Both methods use T's full name as the key compared with AllocationType
- * and UsedByType.
+ * and UsedByType. ValidatePhoneNumber ignores spaces, hyphens, dots and brackets when comparing
+ * numbers and considers every matching entry, not only the first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using cyvitix.documents.Models.Tenant;
 using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
 
@@ -27,6 +29,33 @@
         public bool ShouldSerializeETag()
         {
             return false;
+        }
+
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber)) return string.Empty;
+
+            var trimmed = phoneNumber.Trim();
+            var builder = new StringBuilder(trimmed.Length);
+            for (var i = 0; i < trimmed.Length; i++)
+            {
+                var c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (c == '+' && i == 0)
+                {
+                    builder.Append(c);
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    // anything other than common separators means this is not a phone number
+                    return string.Empty;
+                }
+            }
+
+            return builder.ToString();
         }
 
         public PhoneNumberUsage[] GetAvaliablePhoneNumbers<T>([NotNull] T document) where T : IDocument
@@ -50,18 +79,23 @@
         public (bool isValid, PhoneNumberUsage phoneNumber) ValidatePhoneNumber<T>(T document, string phoneNumber) where T : IDocument
         {
             var typeName = typeof(T).FullName ?? string.Empty;
-            // Matching is exact string equality on the first entry only, so a number in a
-            // different format is not found and any later duplicates are ignored.
-            var entry = PhoneNumbers.FirstOrDefault(pn => pn.PhoneNumber == phoneNumber);
+            var wanted = NormalizePhoneNumber(phoneNumber);
+            if (wanted.Length == 0) return (false, null);
 
-            if (entry == null) return (false, null);
-            // Unlike GetAvaliablePhoneNumbers, this rejects a number already used by this document
-            // when its AllocationType matches neither T nor AnyTypeAllocation.
-            if (entry.AllocationType != typeName && entry.AllocationType != PhoneNumberUsage.AnyTypeAllocation) return (false, null);
-            if (entry.IsUsed && entry.UsedByType != typeName) return (false, null);
-            if (entry.IsUsed && entry.UsedById != document.Id) return (false, null);
+            // Numbers are compared after normalisation, so "+44 111-000 0001" finds "+441110000001".
+            // Every matching entry is considered and the first one this document may use is returned.
+            foreach (var entry in PhoneNumbers.Where(pn => NormalizePhoneNumber(pn.PhoneNumber) == wanted))
+            {
+                // Unlike GetAvaliablePhoneNumbers, this rejects a number already used by this document
+                // when its AllocationType matches neither T nor AnyTypeAllocation.
+                if (entry.AllocationType != typeName && entry.AllocationType != PhoneNumberUsage.AnyTypeAllocation) continue;
+                if (entry.IsUsed && entry.UsedByType != typeName) continue;
+                if (entry.IsUsed && entry.UsedById != document.Id) continue;
 
-            return (true, entry);
+                return (true, entry);
+            }
+
+            return (false, null);
         }
     }
 }
